When a human kicker lets the kick-off timer run out, the game always makes them pass. Modes such as practice or tutorials may want a different automatic kick, or none at all so the kick-off waits for real input. This should be configurable, and today's behaviour should stay the default.

In `waitPass`, a CPU kicker past the wait hands over to `m_oKickOffGroup`. Every other case reads `CheckKickInput()`. If that returns `eHitBall.None` and `isWaitTimeCompleted()` is true, `iKick` is forced to `eHitBall.Pass`, and the state moves on to `waitForBallToMove`. That forced pass is hard-coded. A caller that sets up the kick-off can choose the kicking team through `setKickOffTeam`, but it has no say in what happens when a human waits out the timer.

I will keep the timeout kick as a small piece of state next to `m_oKickOffTeam`. It gets a setter in the same style as `setKickOffTeam`. I considered a separate on/off flag plus a kick type, but `eHitBall` already has `None`. Using `None` as "no automatic kick" keeps it to one value and one setter. The check in `waitPass` then needs only one more condition: the substitution happens only when the configured kick is not `None`. It assigns that configured kick instead of the literal `Pass`. The default stays `eHitBall.Pass`, so the existing `GameplayManager` calls that only set the kick-off team get exactly what they get today.

The CPU branch stays as it is. A CPU kicker past the wait still goes to the AI group before the else branch is reached, so the setting only affects the input path. When the setting is `None`, the human kicker stays in `waitPass` for as long as it takes. The colliders stay enabled and the match timeout stays on until a real kick moves the ball. That is the intended "wait for input" behaviour. The comment at the top of `waitPass` says the kicker is "given a plain pass", so it has to be updated to describe the configured kick.

Example: a human kicker with no input once the timer completes. Today, and with the default setting, `iKick` becomes `Pass`, `StartCharging(Pass)` is called, and the state moves to `waitForBallToMove`. After `setTimeoutKick(eHitBall.None)`, `iKick` stays `None`, nothing is charged, and `m_oCurrentAction` remains `waitPass`. A test should pin down both of these cases. It should also check that a CPU kicker past the wait still activates the kick-off group regardless of the setting.

@@ -9,6 +9,14 @@
 public class UpdateKickOff : UpdateMatchState
 {
     TeamEntity m_oKickOffTeam;
+    // Kick given to a non-AI kicker who waits out the timer; eHitBall.None disables it so the
+    // kick-off waits for real input.
+    eHitBall m_eTimeoutKick = eHitBall.Pass;
+
+    public void setTimeoutKick(eHitBall _eTimeoutKick)
+    {
+        m_eTimeoutKick = _eTimeoutKick;
+    }
 
     public void setKickOffTeam(TeamEntity _oKickOffTeam)
     {
@@ -78,7 +86,7 @@
     {
         // Only a CPU kicker past the wait uses the AI group; in every other case, including a CPU
         // kicker before the wait ends, kick input is read and a kicker who waits out the timer is
-        // given a plain pass.
+        // given the configured timeout kick (a plain pass by default), unless it is None.
         if (m_oPlayerThrows.isCpuControlled() && isWaitTimeCompleted())
         {
             m_oPlayerThrows.AIoptions.m_oKickOffGroup.activate();
@@ -91,9 +99,9 @@
         else
         {
             eHitBall iKick = m_oPlayerThrows.CheckKickInput();
-            if (iKick == eHitBall.None && isWaitTimeCompleted())
+            if (iKick == eHitBall.None && m_eTimeoutKick != eHitBall.None && isWaitTimeCompleted())
             {
-                iKick = eHitBall.Pass;
+                iKick = m_eTimeoutKick;
             }
             if (iKick != eHitBall.None)
             {
